Reading a binary registry value stores the text System.Byte[] in the installation property instead of the data, so later steps receive something that looks like a value but is useless. Binary data should arrive as contiguous uppercase hexadecimal digits, two per byte, in both the property and the log message. A zero-length binary value should give an empty property. Text, numeric and multi-string values must keep their present results.

The conversion at the end of Prepare knows two cases. If GetValueKind reports MultiString, the entries are joined with the literal \0 separator; everything else goes through currentValue.ToString(). That is fine for strings and integers, but the registry API hands binary data back as a byte array, and an array does not override ToString. The result is the type name, which is then logged as the value read and stored in the property. Nothing fails, so an installation can carry on with a wrong value that looks like a successful read.

I want hexadecimal text because it is lossless and easy to compare in a condition. Decoding the bytes as characters would mean guessing an encoding, and Base64 is harder to check against what a registry editor displays. BitConverter.ToString already produces uppercase pairs, so I only need to strip its dashes. That takes an import of System, which the file lacks, since System.Xml.Linq does not bring it in. I put the formatting in a small private static method so that the branch in Prepare stays readable.

For the condition I test whether the value is a byte array rather than whether the kind is Binary. The framework also returns bytes for some other kinds, such as a value stored with no type, and those hit the same ToString problem. Checking the runtime type covers them all and cannot lead to a bad cast. The MultiString check stays first and unchanged, so joined lists come out as before, and values that are neither multi-string nor bytes still reach ToString.

Take a binary value holding the bytes 1, 10 and 255. Today the property becomes System.Byte[], and so it does for any other binary content; with the new branch it becomes 010AFF, leading zeros included. An integer value of 10 gives 10 both before and after. The edge case is a binary value of length zero: today it also yields System.Byte[], while the new code yields an empty string. That is the same result the header comment describes for a missing key or value, so the property alone no longer tells the two apart. I accept that, because an empty string is the honest text for no bytes, and an empty registry string already looks the same.

The log message uses the same propertyValue, so it shows the digits too, and a large binary value makes a correspondingly long line. The header comment and the comment above the branch both describe the conversions, so they need to mention bytes. Tests should pin down the three-byte example, a zero-length array, a byte array reported with a kind other than Binary, and a multi-string with entries a and b still giving a\0b. An installation that compares the property with the literal type name would notice the difference, but that is probably not something anyone does on purpose.

@@ -2,10 +2,12 @@
  * Reads one registry value during the prepare phase and stores it as text in an installation
  * property. The hive and key come from required expanded attributes, and the view and value name
  * from optional ones. A missing key or value sets the property to an empty string instead of
- * failing, and multi-string values are joined into one string.
+ * failing, multi-string values are joined into one string, and binary values are written as
+ * hexadecimal digits.
  */
 namespace Valdano.Installation.Component.Actions
 {
+    using System;
     using System.Xml.Linq;
     using CompatibilityHelpers;
     using Microsoft.Win32;
@@ -65,12 +67,20 @@
             }
 
             string propertyValue;
+            var binaryValue = currentValue as byte[];
+
             // Multi-string entries are joined with the two literal characters backslash and zero
-            // from the verbatim string, e.g. {"a","b"} becomes a\0b; every other kind goes through
-            // ToString.
+            // from the verbatim string, e.g. {"a","b"} becomes a\0b; raw bytes become hexadecimal
+            // digits; everything else goes through ToString.
             if (key.GetValueKind(value) == RegistryValueKind.MultiString)
             {
                 propertyValue = string.Join(@"\0", (string[])currentValue);
+            }
+            else if (binaryValue != null)
+            {
+                // The type is tested instead of the kind, because binary is not the only kind
+                // that is returned as bytes.
+                propertyValue = ToHexText(binaryValue);
             }
             else
             {
@@ -80,5 +90,12 @@
             this.Logger.Info("Read value ({2}) {0}\\{1}\\{3}: {4}", root, subKeyPath, view, value, propertyValue);
             this.Properties.Set(property, propertyValue);
         }
+
+        // Two uppercase digits per byte without separators, e.g. {1, 10, 255} becomes 010AFF. An
+        // empty array gives an empty string.
+        private static string ToHexText(byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
